The position, number and angle steppers ease into motion but never ease out of it. After the fade-in they hold their speed right up to the target and then stop dead, which makes panels, alphas and rotations look as if they hit a wall. Each of the three should offer an optional setting, editable in the inspector, that makes the value slow down smoothly as it nears its target. It must still land exactly on the target, without overshooting or crawling forever, and angles must keep going the short way round. Existing setups that leave the setting alone must move exactly as they do now.

The three steppers treat the two ends of a movement differently. At the start, BeginFade drops the speed to zero and Update raises it by fadeToSpeed per second up to the cap. At the end there is nothing comparable: the step is simply speed times the frame time, whatever the distance left, and once the distance is smaller than that step the value snaps onto the target. The object therefore travels at full rate until its last frame and then stops.

The cause is that the distance only decides whether to snap. In TargetVector3 the magnitude of toTarget is compared with the step, and in TargetFloat and TargetAngle the absolute difference is, but in none of them does it influence how long the step is. To get a gentle arrival, the step length has to depend on how far there is to go.

The rule I want is constant deceleration. Something that slows by a fixed rate per second can stop within a distance d if its speed is at most the square root of two times the rate times d. So each frame I cap the speed used for the step at that value. Far from the target the cap lies above the normal speed and does nothing; close in it takes over and shrinks towards zero. Braking starts at speed squared divided by twice the rate, which for speed 1 and rate 2 is 0.25 units from the target.

The obvious alternative is to move a fixed fraction of the remaining distance each frame. That looks soft, but its steps shrink in proportion to the distance, so the value only creeps closer, and some extra tolerance would have to decide when it has arrived. With the square root rule the step shrinks more slowly than the distance, so after a finite number of frames the step exceeds what is left and the existing snap finishes the move exactly. Mathf.SmoothDamp would bring its own velocity and timing and would compete with the amountPerSecond and fadeToSpeed settings that already describe the motion.

A TargetFloat shows the difference. Take activeFloat 0.84, targetFloat 1, a speed and cap of 1, and frames of 0.1 s. Today the first frame steps 0.1 and gives 0.94; the second finds 0.06 left, less than the step, and snaps to 1. With a slow-down rate of 2, the first frame's limit is the square root of 0.64, which is 0.8, so the value reaches 0.92. The next limit is about 0.566 and gives roughly 0.977. The third step of about 0.031 is longer than the remaining 0.023, so the value lands on exactly 1. The steps shrink, and the move takes three frames where it took two.

For angles the distance has to be the one measured after the 360 adjustment, not the raw gap between the fields. Take activeFloat 10 and targetFloat 350: activeAngle becomes 370, so the real distance is 20. With a speed of 90 and a frame of 0.1 s, today's step is 9 and the angle goes to 361, which wraps to 1. With a slow-down rate of 90 the limit is the square root of 3600, which is 60, so the step is 6 and the angle goes to 364, which wraps to 4. Using the unadjusted gap of 340 would give a limit far above 90 and no braking at all here.

The setting becomes a public field called slowDownRate on each stepper, defaulting to 0, with zero or less meaning off. When it is off, the step is speed times time as before and the snap comparison keeps its strict less-than, so results stay as they are. An existing scene or prefab has no stored value for the field and so should load with the default. The field sits after the existing ones, so the inspector order of the current settings does not shift.

I keep the braking limit out of the stored speed. Writing the reduced value back into speed would leave it at zero after arrival, and a component that started with SetFullSpeed and has fadeToSpeed at 0 could then never move to a new target. Limiting only the step leaves speed meaning what it means today: the ramped rate that BeginFade and SetFullSpeed set and Update raises. The price is that a target moved far away while the value is braking lets it go back to its ramped speed at once. Today a new target is also approached at whatever speed has been ramped up, and an owner that wants a soft start can call BeginFade.

Starting and stopping combine without special handling, because the smaller of the two speeds always wins. On a short move after BeginFade the value may never reach the cap: it speeds up until the braking limit falls below the ramped speed and then slows down. That is the shape I would want for a small nudge.

The square root and the scalar step go into one small internal static helper. The same limit written out three times would be easy to get subtly different, and TargetFloat and TargetAngle already carry an identical three-way branch of snap, step down or step up. Sharing that branch leaves those two methods with just the parts that are their own. TargetVector3 takes only the step length from the helper, since its direction comes from normalising toTarget, and it computes the magnitude once for both the limit and the snap test.

A few inputs need checking. At the target the distance is 0, so the limit and the step are 0, the strict comparison is false, and adding zero leaves the value in place; for the vector, normalising a zero vector gives zero in Unity, so nothing moves there either. A frame time of 0 gives a step of 0 and no movement. The square root never receives a negative number, because the distance is a magnitude or an absolute value and the branch only runs for a positive rate.

The speed field starts at -1, so a stepper updated before BeginFade or SetFullSpeed can still have a negative speed. The limit only ever lowers a speed, so a negative one passes through unchanged and behaves as it does now. I am leaving that starting value alone, because it is a separate matter from how a movement ends.

Callers need no changes. The owning components call BeginFade, SetFullSpeed and Update, and read or set activeVector, targetVector and activeFloat, all of which keep their signatures. Once someone sets a positive rate, the visible effect is a longer movement, so anything timed to match the end of a move will probably need adjusting. That cost belongs to whoever opts in, and I think the field comments should say plainly that 0 keeps the abrupt stop.

Tests should first pin down that a rate of 0 gives the same sequence of values as today for all three steppers, including the final snap. With a positive rate, they should check that successive steps near the target never grow, that the value never passes the target, and that it equals the target exactly after a bounded number of frames. For the angle, going from 10 to 350 and from 350 to 10 should both brake over 20 degrees. One more case should reach a target with fadeToSpeed at 0 after SetFullSpeed, set a new target, and confirm that the value moves again.

@@ -4,13 +4,60 @@
  * keeps a current speed separate from the cap amountPerSecond. BeginFade drops that speed to zero
  * so Update raises it by fadeToSpeed per second up to the cap, while SetFullSpeed starts at the
  * cap. The owning component calls one of these on enable and then calls Update with its frame
- * time.
+ * time. A positive slowDownRate also makes the value brake as it nears the target; at 0 it keeps
+ * its speed until it arrives.
  */
 using System;
 using UnityEngine;
 
 namespace Targets
 {
+	/// <summary>
+	/// Step arithmetic shared by the steppers below.
+	/// </summary>
+	internal static class TargetStep
+	{
+		/// <summary>
+		/// Returns how far to move in a frame of the given time. With a positive slowDownRate the
+		/// speed is held to what can still be braked to zero within distance. For example, speed 1,
+		/// slowDownRate 2 and distance 0.16 give a limit of 0.8, so a 0.1 s frame moves 0.08 units.
+		/// </summary>
+		public static float GetLength(float speed, float slowDownRate, float distance, float time)
+		{
+			if (slowDownRate > 0f)
+			{
+				// The limit falls with the square root of the distance, so the step shrinks more
+				// slowly than the distance does. It ends up longer than what is left, and the
+				// caller then snaps onto the target instead of creeping towards it forever.
+				float brakingSpeed = Mathf.Sqrt(2f * slowDownRate * distance);
+				if (speed > brakingSpeed)
+				{
+					speed = brakingSpeed;
+				}
+			}
+			return speed * time;
+		}
+
+		/// <summary>
+		/// Moves active toward target by step. A value within one step snaps to the target;
+		/// otherwise the sign of the difference picks the direction. For example, active 0.9,
+		/// target 1 and step 0.2 give 1.
+		/// </summary>
+		public static float Move(float active, float target, float step)
+		{
+			float difference = target - active;
+			if (Mathf.Abs(difference) < step)
+			{
+				return target;
+			}
+			if (difference < 0f)
+			{
+				return active - step;
+			}
+			return active + step;
+		}
+	}
+
 	[Serializable]
 	public class TargetVector3
 	{
@@ -44,10 +91,11 @@
 				speed = amountPerSecond;
 			}
 			Vector3 toTarget = this.targetVector - this.activeVector;
-			float step = speed * time;
+			float distance = toTarget.magnitude;
+			float step = TargetStep.GetLength(speed, slowDownRate, distance, time);
 			// Within one step of the target the value snaps onto it, so it never overshoots or
 			// oscillates.
-			if (toTarget.magnitude < step)
+			if (distance < step)
 			{
 				this.activeVector = this.targetVector;
 			}
@@ -75,6 +123,13 @@
 		/// </summary>
 		[HideInInspector]
 		public float speed = -1f;
+
+		/// <summary>
+		/// Rate in units per second, per second, at which the movement brakes near the target.
+		/// 0 or less turns braking off, so the value stops abruptly. Braking shortens the step
+		/// only and leaves speed as it is, so a new target is approached without a new ramp.
+		/// </summary>
+		public float slowDownRate = 0f;
 	}
 
 	[Serializable]
@@ -108,22 +163,9 @@
 			{
 				this.speed = this.amountPerSecond;
 			}
-			float difference = this.targetFloat - this.activeFloat;
-			float step = this.speed * time;
-			// A value within one step snaps to the target; otherwise the sign of the difference
-			// picks the direction. For example, active 0.9, target 1 and step 0.2 give 1.
-			if (Mathf.Abs(difference) < step)
-			{
-				this.activeFloat = this.targetFloat;
-			}
-			else if (difference < 0f)
-			{
-				this.activeFloat -= step;
-			}
-			else
-			{
-				this.activeFloat += step;
-			}
+			float distance = Mathf.Abs(this.targetFloat - this.activeFloat);
+			float step = TargetStep.GetLength(this.speed, this.slowDownRate, distance, time);
+			this.activeFloat = TargetStep.Move(this.activeFloat, this.targetFloat, step);
 			return this.activeFloat;
 		}
 
@@ -137,6 +179,12 @@
 
 		[HideInInspector]
 		public float speed = -1f;
+
+		/// <summary>
+		/// Rate per second at which the movement brakes near the target; 0 or less turns braking
+		/// off, so the value stops abruptly.
+		/// </summary>
+		public float slowDownRate = 0f;
 	}
 
 	[Serializable]
@@ -183,20 +231,10 @@
 			{
 				activeAngle += 360f;
 			}
-			float difference = targetAngle - activeAngle;
-			float step = this.speed * time;
-			if (Mathf.Abs(difference) < step)
-			{
-				activeAngle = targetAngle;
-			}
-			else if (difference < 0f)
-			{
-				activeAngle -= step;
-			}
-			else
-			{
-				activeAngle += step;
-			}
+			// Measured after the adjustment above, so braking follows the short way round too.
+			float distance = Mathf.Abs(targetAngle - activeAngle);
+			float step = TargetStep.GetLength(this.speed, this.slowDownRate, distance, time);
+			activeAngle = TargetStep.Move(activeAngle, targetAngle, step);
 			activeAngle = activeAngle.GetWrap360();
 			this.activeFloat = activeAngle;
 			return this.activeFloat;
@@ -212,5 +250,11 @@
 
 		[HideInInspector]
 		public float speed = -1f;
+
+		/// <summary>
+		/// Rate in degrees per second, per second, at which the turn brakes near the target; 0 or
+		/// less turns braking off, so the angle stops abruptly.
+		/// </summary>
+		public float slowDownRate = 0f;
 	}
 }
